Panel requests made while the panel manager is still starting up go wrong. A call made before Start, such as turning on the Allies or Store panel, finds no panel list and throws. A call made after Start but before the first frame of startup has passed is overwritten: the pass that shows the initial panels sets that panel's alpha to zero. Such requests should wait until the initial panels are in place and then run in the order they were made. This should hold on the debug start paths too, so early callers need no timing workarounds.

Startup is deferred. Start creates BackStack and launches InitCoroutine. The coroutine fills Panels from the children, then yields one frame. Only after that does it either follow the debug start mode or walk the panels against initialPanels or initialSkipPanels. Every public request method (both Transition overloads taking a PanelID, EnableScreen, DisableScreen, SetActiveScreen and ResetTrigger) iterates Panels straight away. The string overloads parse the id and forward to those methods. Nothing in them knows whether startup has finished.

That leaves two windows in which a request misbehaves. Before Start has run and the coroutine has filled Panels, the list is null, so any of those methods throws a NullReferenceException on the foreach. Between that point and the frame the coroutine resumes on, the request does run. The initial pass then undoes it. The pass sets a panel's CanvasGroup alpha to 0 for every listed id it checks that does not match, and a panel outside the list matches none of them. A panel a caller has just turned on therefore becomes transparent, unless its animation happens to keep writing alpha.

Take a concrete case: a manager calls Transition(PanelID.Allies, "On") on the frame Start runs, and Allies is not in initialPanels. Today Allies plays "On" at once. On the next frame the loop reaches the Allies panel, compares it against the first listed id, finds no match and sets its alpha to 0. The panel is logically on but invisible. If the same call comes a little earlier, before the coroutine has gathered Panels, it throws instead. Under the new behaviour both calls are held. They are replayed right after the initial pass, so Allies plays "On" after its alpha has been zeroed, and the "On" transition is the last word on it.

I want to hold requests and not drop them. A startup request is a legitimate intent, and only its timing is wrong. Replaying in arrival order keeps the meaning of sequences such as an "On" followed by an "Off", or a ResetTrigger between two transitions. For that reason ResetTrigger and SetActiveScreen go into the same queue as the transitions and do not run immediately. If some calls skipped the queue, the panel could end up in a different state than the caller intended.

The code suggests two alternatives, and I reject both. The first is to make each method return quietly while Panels is null. That would hide the exception but silently lose the request, and it would do nothing for the second window, where Panels already exists. The second is to lean on the existing Initialized property. That is not enough either. Initialized is set only in the defaultScreensEnabled branch, after the whole SkipTitle restoration, and never on the SkipToFirstLevel or QuickMap debug paths. Gating on it would keep requests waiting forever in debug starts. It would also queue the coroutine's own SetActiveScreen(PanelID.Title, false) behind everything else. I leave Initialized alone, because outside code may read it with its current meaning.

So I add a separate private notion of whether requests are accepted, together with a queue of held actions. The queue is initialised at its declaration, not in Start, because the whole point is to accept requests that arrive before Start. A small helper takes the action. If requests are not yet accepted, it enqueues the action and tells the caller to return. Otherwise it lets the caller proceed. Each request method begins with that check and passes a lambda that calls itself with the same arguments. When the action runs later, acceptance is already on, so the call goes straight through to the existing loop.

The question of where acceptance opens needs the most care. The hazard is the alpha-zeroing pass, so in the normal branch acceptance opens right after that pass and before the SkipTitle block. Held requests then run before the map is restored. The SetActiveScreen call on Title, and anything the previously selected node's Selected triggers, then run directly, as they do today. On the SkipToFirstLevel path, nothing hides panels. I open acceptance before StartImmediately, so that requests made earlier keep their place ahead of whatever the level start requests. On QuickMap, acceptance opens once the debug flags are set. In the branch for disabled default screens, it opens after every panel has played "On" and the flag has been reset.

Opening acceptance means setting the flag first and then draining the queue until it is empty. Setting the flag before the drain matters. A replayed request may itself trigger further requests, for example a panel's transition that calls back into the manager. Those run at once, nested, instead of being appended behind requests that were made earlier, and the drain cannot loop forever on its own output.

A few edge cases remain. Id parsing in the string overloads still happens at call time, so an invalid id fails where it always did rather than one frame later inside the coroutine. The default-transition overload captures only the id, so it reads panel.defaultTransition when it replays, which is the value the panel will have then. Requests that arrive after startup behave exactly as today, because the check simply lets them through. The Initialized guard at the top of the coroutine, which disables the component, does not stop the coroutine. The drain still runs after it.

Lookups that hand back a value, such as GetPanel, cannot be deferred in this way. A caller needs the answer immediately, so those keep reading the list as they do now. BackButton also stays as it is. Its behaviour depends on BackStack, not on the startup pass.

The caller-facing effect is limited to timing. A transition requested during startup now happens on the frame startup places the initial panels, not on the frame it was requested, and it now actually shows. The store tests call the string Transition for Store with "On" and then wait a frame or two before checking. Under the new behaviour that request runs no later than the startup frame, so the waits they already use should remain sufficient.

The doc comments need to follow the code. The file header gains a sentence saying that startup-time requests are held and replayed in order. The Transition summary, the EnableScreen summary and the SetActiveScreen summary each mention the hold, because each of those methods now returns without acting during startup. The new fields carry a comment that explains why the queue exists at all: Panels is null before Start, and the initial pass would otherwise hide a panel that a caller had already turned on.

A test should pin down three things. First, a request made before the coroutine has resumed is neither lost nor hidden: after startup, a panel outside initialPanels that was turned on early still has a nonzero alpha. Second, two opposing requests made during startup, "On" then "Off", leave the panel off. Third, on the QuickMap debug path held requests still run, which guards against tying the release to Initialized again.

@@ -3,7 +3,9 @@
  * coroutine one frame after Start. Startup either follows a debug start mode or shows
  * initialPanels, or initialSkipPanels when SkipTitle is set. On a SkipTitle return it also
  * restores the map. Every lookup by PanelID acts on each panel with that id. BackStack, filled by
- * Panel.Transition, is what BackButton unwinds.
+ * Panel.Transition, is what BackButton unwinds. Transition, EnableScreen, DisableScreen,
+ * SetActiveScreen and ResetTrigger requests that arrive before startup has placed the initial
+ * panels are held and replayed in arrival order once it has, on every start path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     CanvasGroup cg;
     bool defaultScreensEnabled = true;
 
+    // Requests made before startup has placed the initial panels. Panels is still null before
+    // Start, and until the initial pass runs it would zero the alpha of any panel a caller had
+    // already turned on, so such requests wait here instead.
+    readonly Queue<System.Action> pendingRequests = new Queue<System.Action>();
+    bool acceptingRequests;
+
     void Start()
     {
         BackStack = new Stack<PanelID>();
@@ -45,10 +53,13 @@
         if (Game.Inst.debugStartMode == DebugStartMode.SkipToFirstLevel) {
             NUF.Inst.debugSkipNuf = true;            
             Story.Inst.debugSkipStory = true;
+            // Nothing hides panels on this path, so held requests run before the level starts.
+            OpenForRequests();
             Game.Inst.skipToLevel.StartImmediately();
         } else if (Game.Inst.debugStartMode == DebugStartMode.QuickMap) {
             NUF.Inst.debugSkipNuf = true;
             Story.Inst.debugSkipStory = true;
+            OpenForRequests();
         } else if (defaultScreensEnabled) {
             foreach (Panel panel in Panels) {
                 // A panel matching an id plays its default transition and ends the scan. Each
@@ -67,6 +78,10 @@
                 }
             }                        
 
+            // The initial panels are in place, so held requests can no longer be hidden by the
+            // pass above. They run before the map is restored, in the order they arrived.
+            OpenForRequests();
+
             // Returning to the map: refresh the star total, hide Title, and show the map UI unless
             // a gacha prompt is pending.
             if (SkipTitle) {
@@ -105,15 +120,45 @@
                 panel.Transition("On");
             }
             defaultScreensEnabled = true;
-        }
+            OpenForRequests();
+        }
+    }
+
+    /// <summary>
+    /// Starts accepting requests directly and replays the held ones in arrival order. A replayed
+    /// request that makes further requests runs them at once, since requests are accepted by then.
+    /// </summary>
+    void OpenForRequests()
+    {
+        acceptingRequests = true;
+        while (pendingRequests.Count > 0) {
+            pendingRequests.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// Holds the request and returns true while startup has not yet placed the initial panels;
+    /// returns false when the caller may act on Panels at once.
+    /// </summary>
+    bool HoldUntilStarted(System.Action request)
+    {
+        if (acceptingRequests) {
+            return false;
+        }
+        pendingRequests.Enqueue(request);
+        return true;
     }
 
     /// <summary>
     /// There is no early break, so every panel sharing the id transitions. The string overloads
-    /// parse the id with ToEnum.
+    /// parse the id with ToEnum. Before startup has placed the initial panels the request is held
+    /// and replayed afterwards.
     /// </summary>
     public void Transition(PanelID panelId, string transitionName)
     {
+        if (HoldUntilStarted(() => Transition(panelId, transitionName))) {
+            return;
+        }
         foreach (Panel panel in Panels) {
             if (panel.id == panelId) {
                 panel.Transition(transitionName);
@@ -128,6 +173,9 @@
 
     public void Transition(PanelID panelId)
     {
+        if (HoldUntilStarted(() => Transition(panelId))) {
+            return;
+        }
         foreach (Panel panel in Panels) {
             if (panel.id == panelId) {
                 panel.Transition(panel.defaultTransition);
@@ -137,10 +185,14 @@
 
     /// <summary>
     /// "On" and "Off" go through Panel.Transition, so backButtonDismiss panels also push to and pop
-    /// from BackStack.
+    /// from BackStack. Like the other requests, they are held until startup has placed the initial
+    /// panels.
     /// </summary>
     public void EnableScreen(PanelID panelId)
     {
+        if (HoldUntilStarted(() => EnableScreen(panelId))) {
+            return;
+        }
         foreach (Panel panel in Panels) {
             if (panel.id == panelId) {
                 panel.Transition("On");
@@ -155,6 +207,9 @@
 
     public void DisableScreen(PanelID panelId)
     {
+        if (HoldUntilStarted(() => DisableScreen(panelId))) {
+            return;
+        }
         foreach (Panel panel in Panels) {
             if (panel.id == panelId) {
                 panel.Transition("Off");
@@ -169,9 +224,13 @@
 
     /// <summary>
     /// Toggles the GameObject directly, leaving PanelActive, the animator and BackStack untouched.
+    /// During startup it is held with the other requests so that their order is kept.
     /// </summary>
     public void SetActiveScreen(PanelID panelId, bool active)
     {
+        if (HoldUntilStarted(() => SetActiveScreen(panelId, active))) {
+            return;
+        }
         foreach (Panel panel in Panels) {
             if (panel.id == panelId) {
                 panel.gameObject.SetActive(active);
@@ -181,6 +240,9 @@
 
     public void ResetTrigger(PanelID panelId, string trigger)
     {
+        if (HoldUntilStarted(() => ResetTrigger(panelId, trigger))) {
+            return;
+        }
         foreach (Panel panel in Panels) {
             if (panel.id == panelId) {
                 panel.anim.ResetTrigger(trigger);
